The path-building code spells the same pieces out several times and joins them in different ways. The "BraneZa" folder name sits in a constant but is typed out again inside the fixed CAREpoint 3 path. Some paths have backslashes baked into one literal, and the task drop folder is joined by string concatenation instead of the path API the rest of the class uses. Renaming or moving a folder therefore means hunting through literals. Each folder name and fixed root should be stated once and joined the same way, and every returned path must stay exactly as it is today.

The class hands out folder and file locations to the printing code. Two families exist. The first is built from a system special folder plus the vendor subfolder: GetGdProgramDataDirectory and GetGdProgramFilesDirectory each call Path.Combine with their own root and BRANEZA_DIRECTORY_NAME. The second is a set of fixed absolute locations: the email/fax temp folder, held whole in EMAIL_FAX_RECENT_TEMP_DIRECTORY, and the CAREpoint 3 directory, returned as one literal from GetOpDirectory. GetOpTaskDropDirectory then glues "\Task Drop" onto that literal with plain string concatenation.

The duplication is easy to spot. The vendor name appears once as a constant and again inside @"C:\ProgramData\BraneZa\CAREpoint 3", so a rename touches two places and missing one splits the class. "CAREpoint" is also repeated, once in the email/fax literal and once in the op directory literal. GetFormViewerExePath buries three segments in @"Forms\Viewer\FormViewer.exe". The joining is inconsistent too: most methods use Path.Combine, one concatenates, and the email path uses no joining at all. None of this is a bug today. It is structure that makes the next change error-prone.

My plan is to state every fixed piece once as a named constant. Those pieces are the fixed drive root, the fixed program data root, the CAREpoint folder name, the "CAREpoint 3" folder name and the "Task Drop" folder name. Every path is then assembled with Path.Combine. The two "vendor folder under some root" methods repeat the same combine, so they will share one small private helper that takes the root and appends BRANEZA_DIRECTORY_NAME. The fixed op directory uses the same helper with the fixed program data root. After that, the vendor name lives in exactly one place for all three users.

One tempting shortcut is to build GetOpDirectory from GetGdProgramDataDirectory(), since on a normal machine the common application data folder is C:\ProgramData. I am not doing that. It would make the result follow the system setting, which can point somewhere else. Callers test Directory.Exists(Paths.GetOpDirectory()) to decide whether the legacy setup is there, so moving that location would change behaviour. The fixed root stays an explicit constant, @"C:\ProgramData". Only its pieces are shared.

EMAIL_FAX_RECENT_TEMP_DIRECTORY is a private const holding the whole path. A const cannot hold a Path.Combine result, so I drop that constant and build the path inside GetEmailFaxForwardingDirectory. The constant is private, so nothing outside the class can depend on it. The public method keeps its name and signature. Callers pass its result straight into Path.Combine for forwarding file paths and that keeps working.

The main edge case is the drive root. Path.Combine("C:", "CAREpoint") gives "C:CAREpoint", which is a drive-relative path and not what we want. The root constant must therefore be @"C:\" with the trailing separator, and then Path.Combine adds nothing extra. For the program data root, @"C:\ProgramData" has no trailing separator, and Path.Combine inserts exactly one backslash before the next segment. Segments that contain a space, such as "CAREpoint 3" and "Task Drop", need no special handling.

A worked example. Today GetEmailFaxForwardingDirectory returns @"C:\CAREpoint\Email\RecentTemp" straight from the literal. With the new code, Path.Combine(@"C:\", "CAREpoint", "Email", "RecentTemp") produces @"C:\CAREpoint\Email\RecentTemp", the same string. Today GetOpTaskDropDirectory returns @"C:\ProgramData\BraneZa\CAREpoint 3" + @"\Task Drop", which is @"C:\ProgramData\BraneZa\CAREpoint 3\Task Drop". With the new code, the helper gives @"C:\ProgramData\BraneZa" and combining "CAREpoint 3" and then "Task Drop" gives the identical string.

GetFormViewerExePath changes from one literal with embedded separators to Path.Combine with "Forms", "Viewer" and "FormViewer.exe" as separate arguments. On Windows that yields the same @"...\BraneZa\Forms\Viewer\FormViewer.exe". The Gd program data and program files methods return exactly what they return now: the root joined with BRANEZA_DIRECTORY_NAME, just routed through the shared helper.

I am leaving GetUniquePath, GetTimeStamp and GetProgramFilesDirectory alone. They do not repeat any path piece. Reshaping them would be a different change, and the uniqueness loop's behaviour at 999 is documented and relied on as is. The header comment still holds after the change: the email/fax and task drop locations stay fixed absolute paths, now just assembled from named parts. The comment on the removed constant goes away with it, and I add a short comment explaining why the fixed roots do not come from the special folders.

Path.Combine overloads with three and four arguments are in the standard library from .NET 4 onwards. The file already imports System.IO, so no new import is needed. Every new member is private, and every public method keeps its name, return type and value.

A test should pin the exact strings of the fixed locations: GetEmailFaxForwardingDirectory, GetOpDirectory and GetOpTaskDropDirectory must equal @"C:\CAREpoint\Email\RecentTemp", @"C:\ProgramData\BraneZa\CAREpoint 3" and @"C:\ProgramData\BraneZa\CAREpoint 3\Task Drop". It should also check that GetGdProgramDataDirectory and GetGdProgramFilesDirectory equal their special folder joined with "BraneZa", and that GetFormViewerExePath ends with @"BraneZa\Forms\Viewer\FormViewer.exe". Those assertions guard against a separator or root slip.

@@ -12,7 +12,15 @@
     class Paths
     {
         private const string BRANEZA_DIRECTORY_NAME = "BraneZa";
-        private const string EMAIL_FAX_RECENT_TEMP_DIRECTORY = @"C:\CAREpoint\Email\RecentTemp";
+        private const string CAREPOINT_DIRECTORY_NAME = "CAREpoint";
+        private const string CAREPOINT_OP_DIRECTORY_NAME = "CAREpoint 3";
+        private const string TASK_DROP_DIRECTORY_NAME = "Task Drop";
+
+        // Roots for the fixed absolute locations. These deliberately do not follow the system's
+        // special folders. The drive root keeps its trailing separator so that Path.Combine
+        // produces an absolute path and not a drive-relative one.
+        private const string FIXED_DRIVE_ROOT = @"C:\";
+        private const string FIXED_PROGRAM_DATA_ROOT = @"C:\ProgramData";
 
         public static string GetTimeStamp()
         {
@@ -49,7 +57,12 @@
 
         public static string GetGdProgramDataDirectory()
         {
-            return Path.Combine(GetProgramDataDirectory(), BRANEZA_DIRECTORY_NAME);
+            return GetBranezaDirectory(GetProgramDataDirectory());
+        }
+
+        private static string GetBranezaDirectory(string root)
+        {
+            return Path.Combine(root, BRANEZA_DIRECTORY_NAME);
         }
 
         public static string GetProgramDataDirectory()
@@ -59,12 +72,12 @@
 
         public static string GetFormViewerExePath()
         {
-            return Path.Combine(GetGdProgramFilesDirectory(), @"Forms\Viewer\FormViewer.exe");
+            return Path.Combine(GetGdProgramFilesDirectory(), "Forms", "Viewer", "FormViewer.exe");
         }
 
         public static string GetGdProgramFilesDirectory()
         {
-            return Path.Combine(GetProgramFilesDirectory(), BRANEZA_DIRECTORY_NAME);
+            return GetBranezaDirectory(GetProgramFilesDirectory());
         }
 
         public static string GetProgramFilesDirectory()
@@ -83,17 +96,17 @@
 
         public static string GetEmailFaxForwardingDirectory()
         {
-            return EMAIL_FAX_RECENT_TEMP_DIRECTORY;
+            return Path.Combine(FIXED_DRIVE_ROOT, CAREPOINT_DIRECTORY_NAME, "Email", "RecentTemp");
         }
 
         public static string GetOpDirectory()
         {
-            return @"C:\ProgramData\BraneZa\CAREpoint 3";
+            return Path.Combine(GetBranezaDirectory(FIXED_PROGRAM_DATA_ROOT), CAREPOINT_OP_DIRECTORY_NAME);
         }
 
         public static string GetOpTaskDropDirectory()
         {
-            return GetOpDirectory() + @"\Task Drop";
+            return Path.Combine(GetOpDirectory(), TASK_DROP_DIRECTORY_NAME);
         }
     }
 }
